The insert actors do not reliably release the engine objects they create along the way. Choosing a web video leaves the temporary file list objects undisposed on every conversion. Inserting a table by row and column count leaves its parameter set behind when there is no current frame. The OLE, table and video or audio paths also skip their clean-up if anything throws midway. Every temporary set, array, action and dialog these actors own should be released exactly once, however the insert ends. Engine values, return values, messages and propagated exceptions must stay as they are.

The actors here create objects with an explicit Dispose, such as parameter sets, parameter arrays, an action and a dialog, and hand them to the engine. These wrappers probably hold engine memory or window resources, so waiting for a finalizer, if there is one, is a poor substitute for calling Dispose. The present code clearly means to call it, but whether the call happens depends on which line is reached last.

The plainest case is the web video converter. ToEngineSet creates strArry and fileListSet, stores the array in the file list set, stores that in set, and returns set. Neither local is ever disposed. This is the ordinary successful path, so each conversion abandons two objects.

InsertVideoDlgActor builds the same kind of nested value and does dispose both locals once they have been stored in engineSet. That tells me the storing calls do not need the originals to stay alive: the engine set is still used by whoever called OnPopup after those Dispose calls. I can follow the same ownership rule in the web converter without guessing at the engine's semantics. The returned set is different, because it belongs to the caller and must not be disposed there.

The table actor has a leak on an early return. It creates paramSet, writes the two counts, and only then asks for the current frame. Take a selection of 3 rows and 4 columns with no current frame: today a set is built, 3 goes to 28672 and 4 goes to 28673, and the method returns false with the set undisposed. With the frame looked up first, the same input still returns false, but no set exists at that point, so there is nothing to release.

Moving the frame check is better than adding another Dispose in that branch. The set has no purpose without a frame to execute it, so not creating it is the simplest form of clean-up. Once the frame is known, the writes and ExecuteSetAction go inside a try with the disposal in finally. With a frame present, the same 3 and 4 reach the same items with the same arguments, and the set is still disposed only after the action has run.

The OLE popup is the most fragile. It repeats the pair action.Dispose and ioDlg.Dispose in the security error branch, in the null selection branch and at the end. Every normal exit is covered, but only because each one remembers to do it, and no exit by exception is covered at all. The class id exclusion list offers a concrete way to get there, since each string in array 28681 has to be accepted by the Guid constructor.

Suppose one entry in that array is the text abc. The Guid constructor throws a FormatException, and today the dialog and the action are both left undisposed as the exception leaves the method. Under the new arrangement the same exception still propagates, but the action is disposed first and the dialog second on the way out. I do not want to swallow the exception or skip the bad entry, since that would alter what the exclusion list means.

I could wrap the whole OLE body in a try block, but that would push an already deeply nested method one level further in. Splitting ownership from work reads better: OnPopup creates the dialog and the action, delegates to a private method, and releases both in one finally. The private method can then simply return from the security and null selection branches. OnPopup returns 0 after it, which is what each of those exits returns now.

The action has to be created inside the try, because the dialog already exists by then. If the current frame is missing or CreateAction throws, the dialog still needs releasing. The action variable therefore starts as null and the finally block checks it before disposing. That check is only there for partial construction; it does not hide the original failure, which carries on to the caller.

The engine set in the OLE path needs care. The popup replaces the incoming reference with a new set that GetDefault fills, and the caller receives that replacement through the ref parameter. The private method therefore takes it by ref too, so the caller sees the same object it would see today. I leave disposal of both the incoming set and the replacement alone, because who owns them is decided by the caller, and that still has to be checked before anyone touches it.

There is also a small waste in the exclusion code: exIds is first given a fresh TalretecParameterArray of size 0, and the next statement overwrites it with the result of GetItemArray. The first array can never be used or released. Initialising exIds directly from GetItemArray removes it. I do not dispose the array that GetItemArray returns, because nothing here shows whether it is an independent copy or a view into engineSet.

For the video popup I put the try around just the part that fills and stores arr and dlgSet. Once SetItemSet has returned, the locals have done their job, so they can be released before the plain values such as item 28674 are written. If storing fails, both are still released. On success engineSet gets the same nested set under 28672 and the method still returns 1. ModifyAudioPathDlgActor and ModifyVideoPathDlgActor both derive from this class, so keeping the signature and that result intact matters to them.

The comments need to follow the ownership. The remark at the end of the OLE popup says the error branches dispose both objects themselves, which stops being true, so it goes away along with the calls it explains. The video remark about disposing after storing moves to the place where that now happens. One limit remains in the web converter: if filling set throws, set itself is not released, since I treat it as the result rather than a temporary.

Tests should count disposals if the engine types can be substituted, which still has to be checked. The useful cases are a web video conversion that still yields its file name in the nested set after the temporaries are released, a table selection with no frame, and an ExecuteSetAction that throws. For OLE I would pin cancel, a null selection, a rejected file path, a successful execute and a malformed class id, each expecting one disposal of the dialog and one of the action. The first four must return 0 and the last must still throw.

@@ -55,24 +55,29 @@
 				return false;
 			}
 
-			TalretecParameterSet paramSet = new TalretecParameterSet(SetId);
-
-			// The row count goes to 28672 and the column count to 28673, matching items 0 and 1 of
-			// the table dialog converter.
-			paramSet.SetUInt(28672, 7, rowCol.RowCount);
-			paramSet.SetUInt(28673, 7, rowCol.ColCount);
-
+			// Without a frame there is nothing to run the set on, so none is created.
 			HslFrame frame = HslApp.Instance.Current;
 			if (null == frame)
 			{
 				return false;
 			}
 
-			frame.ExecuteSetAction(ActionId, paramSet);
-
-			// The set is disposed only after the frame has executed the action with it.
-			paramSet.Dispose();
-			paramSet = null;
+			TalretecParameterSet paramSet = new TalretecParameterSet(SetId);
+			try
+			{
+				// The row count goes to 28672 and the column count to 28673, matching items 0 and 1
+				// of the table dialog converter.
+				paramSet.SetUInt(28672, 7, rowCol.RowCount);
+				paramSet.SetUInt(28673, 7, rowCol.ColCount);
+
+				frame.ExecuteSetAction(ActionId, paramSet);
+			}
+			finally
+			{
+				// The set is disposed only after the frame is done with it, even if the action
+				// throws.
+				paramSet.Dispose();
+			}
 
 			return true;
 		}
@@ -173,7 +178,31 @@
 		{
 			InsertOLEDlg ioDlg = new InsertOLEDlg(HslApp.FrameManager.CurrentFrame.GetWindowHandle(true));
 
-			TalretecAction action = HslApp.Instance.Current.CreateAction(Hsl.Define.HslAID.HSLAID_INSERT_OLE);
+			TalretecAction action = null;
+			try
+			{
+				action = HslApp.Instance.Current.CreateAction(Hsl.Define.HslAID.HSLAID_INSERT_OLE);
+				ShowAndExecute(ioDlg, action, ref engineSet);
+			}
+			finally
+			{
+				// The only place that releases the action and the dialog, whichever way the popup
+				// ends. The action is still null when creating it failed.
+				if (null != action)
+				{
+					action.Dispose();
+				}
+				ioDlg.Dispose();
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Fills the engine set, shows the dialog and executes the action for an accepted
+		/// selection. The dialog and the action stay owned by OnPopup and are not disposed here.
+		/// </summary>
+		private void ShowAndExecute(InsertOLEDlg ioDlg, TalretecAction action, ref TalretecParameterSetModule.TalretecParameterSet engineSet)
+		{
 			// The incoming engineSet is replaced by a new set that action.GetDefault fills.
 			engineSet = new TalretecParameterSet(0);
 			action.GetDefault(engineSet);
@@ -181,8 +210,7 @@
 			if (engineSet.ItemExist(28681))
 			{
 				//primitive ole set temporarily holding class id array for exclusion
-				TalretecParameterArray exIds = new TalretecParameterArray(0);
-				exIds = engineSet.GetItemArray(28681);
+				TalretecParameterArray exIds = engineSet.GetItemArray(28681);
 				System.Collections.Generic.List<Guid> exList = new System.Collections.Generic.List<Guid>();
 				String guid = String.Empty;
 				// Every string in array 28681 is parsed into a Guid, so each entry must be in a
@@ -204,17 +232,13 @@
 				if (null != ioDlg.SelectedOLEInfo && !DrawUtil.IsImageFilterEnabled(ioDlg.SelectedOLEInfo.FilePath))
 				{
 					HslApp.Framework.ErrorMessageUsingKey("IDS_TALRETEC_BASE_ERROR_PREVENT_BY_SECURITY");
-					action.Dispose();
-					ioDlg.Dispose();
-					return 0;
+					return;
 				}
 				else
 				{
 					if (null == ioDlg.SelectedOLEInfo)
 					{
-						action.Dispose();
-						ioDlg.Dispose();
-						return 0;
+						return;
 					}
 					else
 					{
@@ -244,11 +268,6 @@
 					}
 				}
 			}
-			// Reached after a cancelled dialog or a successful execute; the error branches above
-			// dispose both objects themselves.
-			action.Dispose();
-			ioDlg.Dispose();
-			return 0;
 		}
 	}
 	class InsertVideoDlgActor : HslDlgActor
@@ -295,11 +314,21 @@
 			// 12292, and that nested set is stored under engineSet item 28672; 28674 is set to 1.
 			TalretecParameterSetModule.TalretecParameterSet dlgSet = new TalretecParameterSetModule.TalretecParameterSet(12292);
 			TalretecParameterSetModule.TalretecParameterArray arr = new TalretecParameterSetModule.TalretecParameterArray(1);
-
-			arr.SetString(0, info.FileName);
-
-			dlgSet.SetItemArray(28672, arr);
-			engineSet.SetItemSet(28672, dlgSet);
+			try
+			{
+				arr.SetString(0, info.FileName);
+
+				dlgSet.SetItemArray(28672, arr);
+				engineSet.SetItemSet(28672, dlgSet);
+			}
+			finally
+			{
+				// The local array and nested set are no longer needed once they have been stored in
+				// engineSet, and are released as well when storing them fails.
+				arr.Dispose();
+				dlgSet.Dispose();
+			}
+
 			engineSet.SetUInt(28674, 6, 1);
 
 			if (type == HslFileDialogManager.Type.OpenFlash)
@@ -312,11 +341,6 @@
 				engineSet.SetUInt(28673, 6, info.IsIncludeDocument ? 1 : 0);
 			}
 			
-
-			// The local array and nested set are disposed only after they have been stored in
-			// engineSet.
-			arr.Dispose();
-			dlgSet.Dispose();
 
 			return 1;
 		}
@@ -359,10 +383,20 @@
 				TalretecParameterSetModule.TalretecParameterSet fileListSet = new TalretecParameterSetModule.TalretecParameterSet(12292);
 				TalretecParameterSetModule.TalretecParameterArray strArry = new TalretecParameterSetModule.TalretecParameterArray(1);
 
-				strArry.SetString(0, dlgSet.GetString(0));
-
-				fileListSet.SetItemArray(28672, strArry);
-				set.SetItemSet(28672, fileListSet);
+				try
+				{
+					strArry.SetString(0, dlgSet.GetString(0));
+
+					fileListSet.SetItemArray(28672, strArry);
+					set.SetItemSet(28672, fileListSet);
+				}
+				finally
+				{
+					// Only the returned set goes to the caller; the array and the nested set are
+					// temporaries, released here just as InsertVideoDlgActor releases its own.
+					strArry.Dispose();
+					fileListSet.Dispose();
+				}
 
 				return set;
 			}
